Every upload rebuilds the complete list of permitted target folders from one long comma-joined string, just to look up a single name. The list never changes while the application runs, so on a busy site this is repeated allocation for nothing. Checking the target folder should not cost that work on each request. The accepted folder names and the reply to an unknown one must stay exactly as they are.

The folder check in ProcessRequest holds its permitted names in the local dirnameds, one comma-separated string, and calls Split on it inside the condition. The pieces are all literals joined with +, so the compiler folds them and the concatenation costs nothing at run time. The Split does cost something: it scans the whole string and allocates an array plus 26 small strings, and all of that is garbage once Array.IndexOf returns. The comment just above says this branch always runs, so every upload that gets this far pays for it. The saving is modest beside writing a file to disk, but the work is pure repetition and simple to avoid.

The contents depend on nothing in the request, so they belong to the class and not to the call. I want a private static readonly string array, filled once when the type is initialised, with each folder as its own element. Spelling the names out is better than keeping the joined string and splitting it in a static initialiser, because the comma format served only the Split and made the list awkward to read. The handler only ever searches the array, so concurrent requests can share it without a lock.

I considered a hash set for the lookup and decided against it. With 26 short names a linear scan is already cheap, and the waste is in building the list, not in searching it. Keeping Array.IndexOf also means the comparison stays the same ordinal, case-sensitive one, and no new import is needed. That matters because the names mix styles: artdesign/leftmiddlebackimage is all lower case while artdesign/leftMiddleFrontImage is not, so each one has to be carried over letter for letter.

Two values show that the outcome holds. For banner, the present code splits the string, finds the name at index 4 and goes on; with the shared array, in the same order, it is again at index 4 and the request goes on, with no list built on the way. For Banner with a capital B, neither lookup is reached: init leaves AllowExt empty for that key, so the IsExt check fails and showError ends the response first. An input that itself contains a comma, such as banner,userphoto, matches no single element either before or after.

The thing to guard against is a slip while copying the names, since a lost or misspelt entry would turn a working upload into the plain-text refusal. A test should therefore send an upload for each supported kind and confirm that it is saved in its usual folder, and send one unknown name and confirm the JSON error from the extension check. Menu, the last entry, and the three pageitem/template folders at the front are worth including explicitly, as they sit at the two ends of the list. Nothing a caller receives should differ.

@@ -36,6 +36,26 @@
         /// equals, so the upload is refused.
         /// </summary>
         private string AllowExt = "";
+        /// <summary>
+        /// Folders below the images root that may receive an upload. Built once and shared by all
+        /// requests, so it must only be read. The match is case-sensitive.
+        /// </summary>
+        private static readonly string[] AllowDirs = new string[]
+        {
+            "pageitem/template/images", "pageitem/template/css", "pageitem/template/js",
+            "watermark", "banner", "userphoto",
+            "artdesign/lefttopfrontimage", "artdesign/artZdy",
+            "artdesign/leftmiddlebackimage", "artdesign/leftMiddleFrontImage",
+            "artdesign/leftbottomfrontimage", "artdesign/centertopfrontimage",
+            "artdesign/centerTopBackImage", "artdesign/itemImage",
+            "artdesign/centerMiddleBackImage", "artdesign/newImage",
+            "artdesign/hotImage", "artdesign/topImage",
+            "artdesign/topMoreInfoImage", "artdesign/centerBottomBackImage",
+            "artdesign/rightTopFrontImage", "artdesign/rightMiddleFrontImage",
+            "artdesign/rightBottomFrontImage", "artdesign/rightMiddleBackImage",
+            "background", "Menu"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             // The session must hold a PurviewUtility with a non-empty user name. Response.End
@@ -217,14 +237,8 @@
             // this branch always runs.
             if (!string.IsNullOrEmpty(filetype))
             {
-                string dirnameds = "pageitem/template/images,pageitem/template/css,pageitem/template/js,watermark,banner,userphoto,artdesign/lefttopfrontimage,artdesign/artZdy,artdesign/leftmiddlebackimage,"
-                    + "artdesign/leftMiddleFrontImage,artdesign/leftbottomfrontimage,artdesign/centertopfrontimage,"
-                    + "artdesign/centerTopBackImage,artdesign/itemImage,artdesign/centerMiddleBackImage,"
-                    + "artdesign/newImage,artdesign/hotImage,artdesign/topImage,artdesign/topMoreInfoImage,"
-                    + "artdesign/centerBottomBackImage,artdesign/rightTopFrontImage,artdesign/rightMiddleFrontImage,artdesign/rightBottomFrontImage,"
-                    + "artdesign/rightMiddleBackImage,background,Menu";
                 // A failure here answers in plain text rather than the JSON error shape.
-                if (Array.IndexOf(dirnameds.Split(','), filetype) == -1)
+                if (Array.IndexOf(AllowDirs, filetype) == -1)
                 {
                     context.Response.Write("Invalid Directory name.");
                     context.Response.End();
